Several tests change settings on the shared program host, or write temporary files, and only undo that after their assertions pass. When an assertion fails or a wait times out, the heights, grid line, delay optimiser, SPL mapping or direct SPL auto-calculation stay changed for every later test in the collection. The temp folder also keeps the files. Later failures then look unrelated to their cause. Every test should put back what it changed and delete what it wrote, even when it fails. Where a getter or message exists, the suite should also check that the restore worked.

The tests all run against one ProgramHost fixture in the "Program" collection, so the project behind it is shared. The header comment already says that tests which change lasting settings post them back at the end. The trouble is where "the end" sits. In ProjectSettingsKeepTheAudienceHeightsSet, the reset call comes after the Assert.Equal on "1.6". xUnit assertions throw, so a mismatch skips the reset and the project keeps whatever heights the setter left. ThreeDSpaceViewOptionsKeepTheGridLineSetting has the same shape: if Assert.False fails, the call that sets the grid line back on is skipped. DelayOptimizerAnswersADelayPerArray switches the optimiser on and only switches it off after its assertion. SplTurnsTheMappingOn turns mapping off only after Assert.True.

DirectSplMapsTheAudienceWithTheEngine is worse. It turns autoCalculate on and never turns it off at all, even when it passes. Its own comment says that turning the flag on starts a calculation. So auto-calculation probably stays on, and every later plane or array change may start another direct SPL calculation while other tests wait for their own messages. The 2D mapping test already handles this for its own option: it posts autoCalculate false in a finally block. The direct SPL test should do the same.

Temporary files follow the same pattern. ImportFloor writes an OBJ file under a GUID name and deletes it after program.Send returns. If Send times out, the file stays in the temp folder. The GCF export and the PDF export read their output and then delete it, but a timeout or a failed "SUCCESS" check skips the delete. The GUID names prevent collisions, but every failed run leaves a file behind.

So the single purpose is that every test leaves the host and the temp folder as it found them, pass or fail. Where the program offers a way to read the setting back, the test should also prove that the restore took effect. Right now the restore calls are fire-and-forget: "the reply is not checked" and "the reply is not awaited as a message". Nothing shows that posting a setting back actually changes it.

I considered a general helper that takes a job and a restore delegate, like OnAcousticsTab does for tabs. OnAcousticsTab works because the restore is always the same call. Here each restore is different: a reset endpoint, a query-string value computed from what was read first, a JSON body, File.Delete. The test itself also needs to read the state before and after. A delegate helper would hide that in lambdas and make the before/after comparisons harder to follow. Plain try/finally blocks match what OnAcousticsTab and the 2D mapping test already do, so I use them.

For the audience heights, I read the heights once before setting them, using a small AudienceHeights helper that wraps the GetAudienceHeights post. I set 1.1 and 1.6 inside try, and now check both values as one tuple, the way the system-group test compares system id and cabinet count. Today only "standing" is checked, so a setter that drops "sitting" would pass. The reset goes in finally. After the finally, I read again and require both values to match what was read before.

That last check rests on an assumption: no other test in the collection sets the heights, so the values read first are the defaults that ResetAudienceHeights brings back. That is true of this class. If the project were opened with custom heights, the comparison would probably fail, and that would itself be worth knowing.

For the grid line, the current restore always posts true, which assumes the option started on. I read it first with a ShowGridLine helper, which keeps the direct HTTP GET on program.Http that the test already uses. In finally I post whatever value I found, writing the query as "true" or "false" with a ternary. bool.ToString would give "True", and I would rather not depend on how the binder treats case. Inside try I also check the opposite direction: after setting true, the getter must report true. A setter that only ever switches the line off would pass today.

As an example, say the option starts as true and the false setting does not stick. Today Assert.False throws and the grid stays in whatever state the program left it. With the change, the finally posts showGridLine=true, and the failure is still reported as the original assertion. If everything passes, the final Assert.Equal(before, ...) compares true with true.

For SPL mapping, I wrap the existing test in try/finally so mapping is turned off even when Assert.True fails. The restore in that finally stays a plain Post. If it were a Send and its wait timed out, that timeout would replace the real assertion failure in the report. To show that turning mapping off really works, I add a separate test, SplTurnsTheMappingOffAgain. It turns mapping on through Send, then turns it off through Send, waiting for the getmapping message, and requires splMappingDTO.isMapped to be false. Send records the message count before posting, so the second message cannot be the reply to the first call. That test also posts false in its own finally, in case the first Send fails. The post is redundant when the test passes, but it does no harm.

The delay optimiser and direct SPL tests need no new reads, because neither offers a getter here. The optimiser's off switch moves into finally. For direct SPL, I post autoCalculate false to SetDirectSPLOptions in finally, using the same body shape the test already sends with true. I update the optimiser comment so it no longer says "at the end" but says the switch-off happens even when the assertion fails.

For the files, ImportFloor declares venue before a try around the Send and deletes the file in finally. The later Assert on "SUCCESS" and the plane lookup stay after the finally. C# treats venue as definitely assigned there, because the try block assigns it on every path that reaches that point. The export test reads the GCF inside try and deletes it in finally. The PDF test keeps its "SUCCESS" assertion and ReadAllBytes inside try and deletes in finally. File.Delete does not throw when the file is missing, so when the export never wrote anything, the finally is harmless and the real failure is still reported. The checks on the note text, the face line, the vertex line and the PDF signature all stay, still after the file has been read.

Some things stay as they are on purpose. The theme tests set theme 1 and there is no getter for the previous theme, so I cannot restore the true original. The impact point option set to 2 has the same problem. I do not want to claim a restore I cannot back up, so the new header wording covers only settings a test can set back. The 2D mapping test and OnAcousticsTab already use finally, so I leave them alone.

After the change, the header comment needs to say that restores happen in finally blocks, that getters are read again where one exists, and that temp files are cleaned up the same way. The old grid-line comment about reading with an HTTP GET directly moves onto the ShowGridLine helper, since that is now where the GET happens. The comment saying the reset's reply is not checked stays true: the reset's own reply is still ignored, and the check comes from the getter afterwards.

What the tests now pin down is that a passing run leaves the heights and the grid line exactly as they were read, and that turning mapping off produces a getmapping message with isMapped false. A failing run, in any of the touched tests, can no longer leave a setting changed or a file in the temp folder.

@@ -6,7 +6,10 @@
  * over from an earlier test therefore cannot satisfy a later one. Helpers build shared state:
  * ImportFloor and AddAudience create planes, AddArray adds a system group, and OnAcousticsTab
  * switches tabs around a job. Because the host and its project are shared by the whole "Program"
- * collection, tests that change lasting settings post them back at the end.
+ * collection, tests that change a lasting setting they can set back do so in a finally block, so a
+ * failed assertion cannot leave it changed for the tests after them, and where a getter exists they
+ * read the setting again to show the restore took effect. Temporary files written for imports and
+ * exports are deleted in finally blocks for the same reason.
  */
 using System.Text.Json;
 using Xunit;
@@ -24,6 +27,17 @@
     /// </summary>
     private static string Str(JsonElement e, params string[] path) => path.Aggregate(e, (x, p) => x.GetProperty(p)).ToString();
 
+    /// <summary>Reads the audience heights the project holds now, as the getter returns them.</summary>
+    private async Task<JsonElement> AudienceHeights() =>
+        JsonDocument.Parse(await program.Post("api/ProjectSettings/GetAudienceHeights")).RootElement;
+
+    /// <summary>
+    /// Reads whether the 3D space shows its grid line. This getter is read with an HTTP GET
+    /// directly on the client, not through Post.
+    /// </summary>
+    private async Task<bool> ShowGridLine() =>
+        JsonDocument.Parse(await program.Http.GetStringAsync("api/ThreeDSpaceViewOptions/GetThreeDSpaceViewOptions")).RootElement.GetProperty("showGridLine").GetBoolean();
+
     [Fact]
     public async Task AppInformationReturnsTheInstalledVersion()
     {
@@ -35,13 +49,26 @@
     [Fact]
     public async Task ProjectSettingsKeepTheAudienceHeightsSet()
     {
-        // The setter answers in its HTTP body with the literal text "200 OK", not over SignalR.
-        Assert.Equal("200 OK", await program.Post("api/ProjectSettings/SetAudienceHeights?pageType=1", """{"currentValues":{"sitting":1.1,"standing":1.6}}"""));
-        var heights = JsonDocument.Parse(await program.Post("api/ProjectSettings/GetAudienceHeights")).RootElement;
-        Assert.Equal("1.6", Str(heights, "currentValues", "standing"));
-        // Restores the heights so other tests on the shared host don't see 1.1 and 1.6; the reply
-        // is not checked.
-        await program.Post("api/ProjectSettings/ResetAudienceHeights?pageType=1");
+        // The heights held before the test, which the reset at the end must bring back.
+        var before = await AudienceHeights();
+        try
+        {
+            // The setter answers in its HTTP body with the literal text "200 OK", not over SignalR.
+            Assert.Equal("200 OK", await program.Post("api/ProjectSettings/SetAudienceHeights?pageType=1", """{"currentValues":{"sitting":1.1,"standing":1.6}}"""));
+            var heights = await AudienceHeights();
+            // Both heights must be kept, not only the standing one.
+            Assert.Equal(("1.1", "1.6"), (Str(heights, "currentValues", "sitting"), Str(heights, "currentValues", "standing")));
+        }
+        finally
+        {
+            // Restores the heights even when an assertion above fails, so other tests on the shared
+            // host don't see 1.1 and 1.6; the reply is not checked.
+            await program.Post("api/ProjectSettings/ResetAudienceHeights?pageType=1");
+        }
+        // No other test sets the heights, so the reset must give back the values read before.
+        var after = await AudienceHeights();
+        Assert.Equal((Str(before, "currentValues", "sitting"), Str(before, "currentValues", "standing")),
+            (Str(after, "currentValues", "sitting"), Str(after, "currentValues", "standing")));
     }
 
     [Fact]
@@ -66,12 +93,23 @@
     [Fact]
     public async Task ThreeDSpaceViewOptionsKeepTheGridLineSetting()
     {
-        await program.Post("api/ThreeDSpaceViewOptions/SetShowGridLine?showGridLine=false");
-        // This getter is read with an HTTP GET directly on the client, not through Post.
-        var options = JsonDocument.Parse(await program.Http.GetStringAsync("api/ThreeDSpaceViewOptions/GetThreeDSpaceViewOptions")).RootElement;
-        Assert.False(options.GetProperty("showGridLine").GetBoolean());
-        // Sets the grid line back on for the other tests sharing the host.
-        await program.Post("api/ThreeDSpaceViewOptions/SetShowGridLine?showGridLine=true");
+        // The setting found before the test, which is posted back at the end whatever it was.
+        var before = await ShowGridLine();
+        try
+        {
+            await program.Post("api/ThreeDSpaceViewOptions/SetShowGridLine?showGridLine=false");
+            Assert.False(await ShowGridLine());
+            // The setting must also be kept in the other direction.
+            await program.Post("api/ThreeDSpaceViewOptions/SetShowGridLine?showGridLine=true");
+            Assert.True(await ShowGridLine());
+        }
+        finally
+        {
+            // Sets the grid line back to the value found at the start for the other tests sharing
+            // the host, even when an assertion above fails.
+            await program.Post($"api/ThreeDSpaceViewOptions/SetShowGridLine?showGridLine={(before ? "true" : "false")}");
+        }
+        Assert.Equal(before, await ShowGridLine());
     }
 
     /// <summary>
@@ -97,12 +135,19 @@
         // Four corners of a 10 by 8 rectangle at z 0 and one face joining them with 1-based vertex
         // indices.
         File.WriteAllText(file, "v 0 0 0\nv 10 0 0\nv 10 8 0\nv 0 8 0\nf 1 2 3 4\n");
-        // In a $$ raw string, only {{...}} interpolates, so the single braces stay literal JSON
-        // around the file path.
-        var venue = await program.Send("api/Import", $$"""{"filePath":"{{file}}","importFrom":"venue"}""", "prediction.geometry.geometrydata");
-        // The file is deleted only after the geometrydata message has arrived, so the import has
-        // already produced its reply.
-        File.Delete(file);
+        JsonElement venue;
+        try
+        {
+            // In a $$ raw string, only {{...}} interpolates, so the single braces stay literal JSON
+            // around the file path.
+            venue = await program.Send("api/Import", $$"""{"filePath":"{{file}}","importFrom":"venue"}""", "prediction.geometry.geometrydata");
+        }
+        finally
+        {
+            // The file is deleted once the geometrydata message has arrived, or once waiting for it
+            // has failed, so no run leaves it behind in the shared temp folder.
+            File.Delete(file);
+        }
         Assert.Equal("SUCCESS", Str(venue, "status"));
         // Single throws unless exactly one plane came back. The plane's property name is its id.
         return venue.GetProperty("data").GetProperty("planeDataCollection").EnumerateObject().Single().Name;
@@ -122,12 +167,22 @@
         var planeId = await ImportFloor();
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gcf");
 
-        // The plane list names the id that the import just returned.
-        var note = await program.Send("api/Export/ExportToGcf", $$"""{"path":"{{file}}","planes":["{{planeId}}"]}""", "prediction.geometry.notificationmsg");
-
-        // The file is read after the notification, which arrives once the export job has answered.
-        var gcf = File.ReadAllText(file);
-        File.Delete(file);
+        JsonElement note;
+        string gcf;
+        try
+        {
+            // The plane list names the id that the import just returned.
+            note = await program.Send("api/Export/ExportToGcf", $$"""{"path":"{{file}}","planes":["{{planeId}}"]}""", "prediction.geometry.notificationmsg");
+
+            // The file is read after the notification, which arrives once the export job has answered.
+            gcf = File.ReadAllText(file);
+        }
+        finally
+        {
+            // File.Delete does nothing when the export never wrote the file, so this is safe on
+            // failure too.
+            File.Delete(file);
+        }
         Assert.Equal("Export GCF successful.", Str(note, "statusMessage"));
         // With (?m), ^ and $ match per line, so some line must be a face of four indices each
         // between 1 and 4, matching the four imported corners.
@@ -260,21 +315,57 @@
         await AddAudience();
         await AddArray();
 
-        // Turning autoCalculate on starts the calculation whose directspldata message is awaited.
-        var spl = await program.Send("api/DirectSPL/SetDirectSPLOptions", """{"autoCalculate":true}""", "prediction.geometry.directspldata");
-
-        Assert.Equal("SUCCESS", Str(spl, "status"));
+        try
+        {
+            // Turning autoCalculate on starts the calculation whose directspldata message is awaited.
+            var spl = await program.Send("api/DirectSPL/SetDirectSPLOptions", """{"autoCalculate":true}""", "prediction.geometry.directspldata");
+
+            Assert.Equal("SUCCESS", Str(spl, "status"));
+        }
+        finally
+        {
+            // Turns auto-calculation off again, as the 2D mapping test does for its own option, so
+            // later plane and array changes don't start direct SPL calculations for other tests.
+            await program.Post("api/DirectSPL/SetDirectSPLOptions", """{"autoCalculate":false}""");
+        }
     }
 
     [Fact]
     public async Task SplTurnsTheMappingOn()
     {
-        // Waits for the getmapping message and reads the flag back from its splMappingDTO.
-        var mapping = await program.Send("api/SPL/SetIsMapped", """{"isMapped":true,"activeMode":"3D","activePanel":"quickspl"}""", "prediction.geometry.getmapping");
-
-        Assert.True(mapping.GetProperty("splMappingDTO").GetProperty("isMapped").GetBoolean());
-        // Turns mapping off again for the other tests; the reply is not awaited as a message.
-        await program.Post("api/SPL/SetIsMapped", """{"isMapped":false,"activeMode":"3D","activePanel":"quickspl"}""");
+        try
+        {
+            // Waits for the getmapping message and reads the flag back from its splMappingDTO.
+            var mapping = await program.Send("api/SPL/SetIsMapped", """{"isMapped":true,"activeMode":"3D","activePanel":"quickspl"}""", "prediction.geometry.getmapping");
+
+            Assert.True(mapping.GetProperty("splMappingDTO").GetProperty("isMapped").GetBoolean());
+        }
+        finally
+        {
+            // Turns mapping off again for the other tests, even when the assertion fails; the reply
+            // is not awaited as a message, so a slow reply cannot hide the real failure.
+            await program.Post("api/SPL/SetIsMapped", """{"isMapped":false,"activeMode":"3D","activePanel":"quickspl"}""");
+        }
+    }
+
+    [Fact]
+    public async Task SplTurnsTheMappingOffAgain()
+    {
+        try
+        {
+            await program.Send("api/SPL/SetIsMapped", """{"isMapped":true,"activeMode":"3D","activePanel":"quickspl"}""", "prediction.geometry.getmapping");
+
+            // The getmapping message that follows turning mapping off must carry the flag false, so
+            // the restore the other tests rely on really takes effect.
+            var mapping = await program.Send("api/SPL/SetIsMapped", """{"isMapped":false,"activeMode":"3D","activePanel":"quickspl"}""", "prediction.geometry.getmapping");
+
+            Assert.False(mapping.GetProperty("splMappingDTO").GetProperty("isMapped").GetBoolean());
+        }
+        finally
+        {
+            // Leaves mapping off even when the first Send above fails.
+            await program.Post("api/SPL/SetIsMapped", """{"isMapped":false,"activeMode":"3D","activePanel":"quickspl"}""");
+        }
     }
 
     [Fact]
@@ -296,15 +387,21 @@
     {
         await AddAudience();
         var (group, array) = await AddArray();
-        // The optimiser is switched on before Optimize and switched off again at the end.
+        // The optimiser is switched on before Optimize and switched off again in the finally block,
+        // even when the assertion fails.
         await program.Post("api/DelayOptimizer/SetDelayOptimizer", "true");
-
-        // The body maps each group id to the ids of its arrays to optimise.
-        var delays = await program.Send("api/DelayOptimizer/Optimize", $$"""{"{{group}}":["{{array}}"]}""", "prediction.geometry.delayoptimizerdata");
-
-        // The first delay entry must belong to the one array sent.
-        Assert.Equal(array, Str(delays.GetProperty("data").GetProperty("delays")[0], "systemGroupArrayId"));
-        await program.Post("api/DelayOptimizer/SetDelayOptimizer", "false");
+        try
+        {
+            // The body maps each group id to the ids of its arrays to optimise.
+            var delays = await program.Send("api/DelayOptimizer/Optimize", $$"""{"{{group}}":["{{array}}"]}""", "prediction.geometry.delayoptimizerdata");
+
+            // The first delay entry must belong to the one array sent.
+            Assert.Equal(array, Str(delays.GetProperty("data").GetProperty("delays")[0], "systemGroupArrayId"));
+        }
+        finally
+        {
+            await program.Post("api/DelayOptimizer/SetDelayOptimizer", "false");
+        }
     }
 
     [Fact]
@@ -466,11 +563,19 @@
         var (group, _) = await AddArray();
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
-        // The export answers in its HTTP body with the text "SUCCESS".
-        Assert.Equal("SUCCESS", await program.Post("api/Pdf/ExportManual", $$"""{"fullPath":"{{file}}","systemGroupDetails":[{"systemGroupId":"{{group}}"}]}"""));
-
-        var pdf = File.ReadAllBytes(file);
-        File.Delete(file);
+        byte[] pdf;
+        try
+        {
+            // The export answers in its HTTP body with the text "SUCCESS".
+            Assert.Equal("SUCCESS", await program.Post("api/Pdf/ExportManual", $$"""{"fullPath":"{{file}}","systemGroupDetails":[{"systemGroupId":"{{group}}"}]}"""));
+
+            pdf = File.ReadAllBytes(file);
+        }
+        finally
+        {
+            // Removes the manual even when the export failed after writing part of it.
+            File.Delete(file);
+        }
         // The first four bytes of every PDF file are the ASCII signature "%PDF".
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
     }
